Server calls for deploying, replacing and removing web services always run with the data provider's default command timeout. Deploying to the embedded application server can take longer than that, and callers have no way to allow a longer wait. Please make the timeout configurable per instance.

Every server call funnels through `Execute`. It takes the command's `DbCommandInst`, opens the connection if needed and calls `ExecuteNonQuery`. Nothing ever touches `CommandTimeout`, so each deploy, redeploy, delete, password update and start/stop call runs under whatever default the provider puts on a new command. A routine that builds and deploys a DADX service can easily run past that default. The caller then gets a timeout from the provider even though the server would have finished, and there is no way around it.

I want a public `CommandTimeout` property on `TaskServerDataAccess`, in seconds, that `Execute` applies to the command before running it. An instance property suits the way the class is used. The deploy, replace and remove tasks are handed the same server object that created them, and they call its methods. So setting the timeout once on that object covers the tasks it makes. A parameter on each public method would change signatures the tasks and other callers rely on. A static setting would leak between unrelated connections. For the property to be read, `Execute` has to become an instance method. It is private and only called from the instance methods here, so nothing outside notices. `OutputText` stays static.

The default must leave behaviour exactly as it is. With the property left at 0, `Execute` does not touch the command, so the provider's own timeout still applies. Only a positive value is written. `DbCommand.CommandTimeout` throws `ArgumentException` for negative values, so treating zero or less as "keep the provider's timeout" also keeps a careless negative from breaking every call. I avoid writing 0 through to the command, because many providers read that as "wait forever". The doc comment on `Execute` has to mention the timeout.

For example, a fresh `new TaskServerDataAccess().DeployWebService(...)` runs with the provider default both today and afterwards. With `CommandTimeout = 600`, the command behind that call gets a `CommandTimeout` of 600 before `ExecuteNonQuery`. With `-5` it is left alone. A test should check that 0 leaves the command's timeout unchanged, that a positive value reaches the command, and that a negative value raises nothing.

@@ -13,6 +13,13 @@
     /// </summary>
     public partial class TaskServerDataAccess
     {
+        /// <summary>
+        /// Seconds each server call may run before it is abandoned. Zero or less keeps the
+        /// provider's own command timeout; deploying a service can take longer than that default,
+        /// and the tasks made here use the timeout of the instance that made them.
+        /// </summary>
+        public int CommandTimeout { get; set; }
+
         public TaskDeployWebService createTaskDeployWS(string serviceName, string dadx, VSConnection connection, TaskServerDataAccess server, TaskManager taskManager)
         {
             return new TaskDeployWebService(serviceName, dadx, connection, server, taskManager);
@@ -97,13 +104,15 @@
         }
 
         /// <summary>
-        /// Runs the call, opening the connection for it when it is closed. The routines answer
-        /// with a return code (outrc) and a message (outmsg); a non-zero code is raised as an
-        /// exception with the message.
+        /// Runs the call, opening the connection for it when it is closed, with CommandTimeout
+        /// when that is positive. The routines answer with a return code (outrc) and a message
+        /// (outmsg); a non-zero code is raised as an exception with the message.
         /// </summary>
-        private static void Execute(VSCommand command)
+        private void Execute(VSCommand command)
         {
             DbCommand dbCommand = command.DbCommandInst;
+            if (CommandTimeout > 0)
+                dbCommand.CommandTimeout = CommandTimeout;
             DbConnection connection = dbCommand.Connection;
             bool openedHere = false;
             if (connection.State != ConnectionState.Open)
